The media type section only behaves correctly the first time it is drawn and trimmed. Drawing a property again hooks every row up once more, so one pick is then processed several times, and refilling the boxes can pass for a user's choice and overwrite stored values. Asking for a larger counter count after a smaller one leaves rows hidden, and trimming leaves an empty row's height at the bottom. The section should be safe to render and trim repeatedly: one reaction per pick, no changes caused by rendering, and exactly the supported rows shown in a fitted container.

The root of the trouble is that RenderPropertyValue treats each call as the first one. It fills the combo box of every MediaTypePanel and then, in a second loop, adds newPanel_MediaTypeChanged or newPanel_PaperSizeChanged to every panel with `+=`. Nothing takes an earlier subscription away, so the number of handlers on a row equals the number of times its property has been rendered.

Take the media type property rendered three times, after which the user picks a new type in the row of counter 3. Today newPanel_MediaTypeChanged runs three times for that single pick. Each run writes the same value to element 2 of the local list, which is harmless, but each run also flags the property as changed and probably notifies the owning dialog. With one subscription per row, the same pick produces one run.

The second effect is worse, because it can change data. From the second render on, the handlers are already attached while setComboBoxValues gives the box a new option list and a selected value. That has to rebind the box and probably moves its selection along the way. If MediaTypePanel raises MediaTypeChanged on every selection change, and not just on a committed user choice, the handler runs in the middle of rendering. When that event is raised still has to be checked in MediaTypePanel, but this section should not depend on the answer.

Suppose counter 3 stores a key that is not among the options. On the first render no handler is attached, so the local copy keeps that key. On the second render the box ends up with no matching selection, the handler sees an empty choice, and element 2 of the local list becomes null. The section then holds a value that nobody chose. Resetting IsChanged to false afterwards hides the flag, but it does not restore the list, nor does it recall a notification that has gone out.

Both effects disappear if the rows are detached before the boxes are filled and attached again afterwards. I put this in one helper, ListenToRows, which always removes the handler first and adds it only when asked to listen. Removing a handler that was never added does nothing, so the first render needs no special case. A new delegate for the same method on the same object compares equal to the old one, so `-=` with a fresh MediaTypeChangedEventHandler finds the earlier subscription.

The alternative is to subscribe once in the constructor and keep a flag that tells the handlers to ignore events during rendering. That works too, but it adds state that both handlers must consult, and it attaches rows before any property has been drawn. Detaching keeps today's order, in which a row starts to report only after its property has been rendered. It also concerns only the property being drawn, so rendering paper sizes leaves the media type handlers alone.

The attach step belongs in a finally block. Reading the selection at ConterIndex - 1 can throw if the stored list is shorter than the number of rows, and I leave that behaviour as it is. Without the finally, such an exception during a later render would leave the rows detached, and the user's next picks would be lost silently. With it, the exception still propagates and the rows still report.

The loop also does work per row that belongs to the property. For each child control it rebuilds the option list, replaces the last eight media types with CUSTOM1 to CUSTOM8, calls base.RenderPropertyValue and sets the two flags. None of the option work depends on the row, so I prepare the options once and hand each row its own List copy. The separate copies must stay, because combo boxes bound to the same list instance would change selection together.

The numbering of the custom entries does not change. With 20 options, i still runs from 12 to 19 and yields CUSTOM1 to CUSTOM8, and the replacement still applies only to media types, only when MultiSetStyle is false, and only when the value is a List of strings. With fewer than eight options the index would start below zero and throw, as it does now. How such a list should be numbered is a separate question.

Calling the base render once, after all rows are filled, replaces one call per child control. The last of today's calls already happens with every row filled, so the single call sees the same rows. I expect the earlier calls to be redundant, but the base class should be checked for anything that counts them. Another small difference is that a property that is not a ListPropertyEntity no longer gets handlers attached. Nothing is drawn for such a property, so its rows have nothing to report.

HideUnsupportedMediaCounters has the same one-time assumption. It only ever sets Visible to false, so a row hidden for one device never returns for the next. The copier asks for the counter count of the source device and passes it straight to this method, so the count does depend on the device. The height is also taken from the last panel hidden in the loop, not from the last panel shown.

Assume ten rows, each 25 pixels high, and a count of 6. BringToFront puts the newest panel first, so the loop hides 10, 9, 8 and 7 in that order and sets the height to the bottom of row 7, which is 175 pixels for 150 pixels of visible rows. If the next count is 8, only rows 10 and 9 are above it, so rows 7 and 8 stay hidden while the height becomes 225. Under the new logic the first call gives six rows and 150 pixels, and the second gives eight rows and 200 pixels.

To make this independent of z-order I keep the rows in a counterPanels list, filled by the constructor in counter order. The method then sets Visible both ways, remembers the last supported row and reads its Bottom after the loop, when the rows above it are all shown. A count of 0 gives a height of 0, where today it leaves the height of one row. A count equal to or above the number of rows shows everything. The method name and signature stay as they are because the copier uses them.

Tests should render each property twice, raise one change on a row and check that the owner hears about it once. They should also render twice with a stored key that is missing from the options and check that GetPropertyValue still returns that key. For the rows, calling with 6, then 8, then 0 and comparing the visible rows and the container height covers growing, shrinking and the empty case. A render that throws on a short selection list should leave the rows attached.

@@ -3,7 +3,8 @@
  * the user's picks in two string lists that stand in for the section's two list properties. The
  * constructor builds the rows, and InitSectionEntity declares the two properties.
  * RenderPropertyValue copies each property's per-counter values into a local list, fills every
- * row's matching combo box and subscribes to its change events. Those events write the new choice
+ * row's matching combo box while its change events are detached, and attaches them again, once
+ * per row, when it is done. Those events write the new choice
  * back into the local list and flag the property as changed. GetPropertyValue then hands the
  * edited lists back to the base section.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private List<string> listMediaTypes;		// Visited Media Type list entry values
         private List<string> listMediaSizes;        // Visited Media Size list entry values
+
+        /// <summary>
+        /// The rows in counter order: the row of counter n is element n - 1, whatever the z-order
+        /// of the container is.
+        /// </summary>
+        private readonly List<MediaTypePanel> counterPanels = new List<MediaTypePanel>();
 
         public MediaTypeSection()
         {
@@ -57,6 +64,7 @@
                 // are laid out from the back of the z-order, so counter 1 ends up at the top and
                 // the last panel created ends up lowest.
                 newPanel.BringToFront();
+                counterPanels.Add(newPanel);
             }
             // Fits the container to the lowest panel, the one created last.
             pnlMediaType.Height = newPanel.Bottom;
@@ -154,78 +162,60 @@
                 }
                 catch { }
 
-                foreach (Control crtl in pnlMediaType.Controls)
-                {
-                    // Each combo box gets its own list instance; combo boxes bound to one shared
-                    // list would share a currency manager and change selection together.
-                    LocalizedString[] locArray = new LocalizedString[locList.Count];
-                    locList.CopyTo(locArray, 0);
-                    List<LocalizedString> newlocList = new List<LocalizedString>(locArray);
-
-                    if (crtl as MediaTypePanel != null)
+                // Every row offers the same options, so they are prepared once.
+                List<LocalizedString> options = new List<LocalizedString>(locList);
+                // When MultiSetStyle is off, the last eight media type entries show their raw
+                // device value as text, under keys CUSTOM1 to CUSTOM8.
+                if (reqList != null && MultiSetStyle == false && property.PropertyID == MEDIATYPE_SUPPORTED)
+                {
+                    for (int i = options.Count - 8; i < options.Count; i++)
                     {
-                        MediaTypePanel panel = crtl as MediaTypePanel;
+                        // With 20 options, i runs from 12 to 19 and the key number is i - 20 + 9,
+                        // so it runs from 1 to 8.
+                        string newLocalizedKey = "CUSTOM" + (i - options.Count + 9).ToString();
+                        LocalizedString newLocalizedValue = new LocalizedString(newLocalizedKey);
+                        newLocalizedValue.Localized = listEntry.Values[i];
+                        try
+                        {
+                            logger.DebugFormat("DeviceAccountSettings.MediaTypeSection.RenderPropertyValue:[{2}] original: {0} => {1}", options[i].Original, newLocalizedValue.Original, i);
+                            logger.DebugFormat("DeviceAccountSettings.MediaTypeSection.RenderPropertyValue:[{2}] localized: {0} => {1}", options[i].Localized, newLocalizedValue.Localized, i);
+                        }
+                        catch { }
+                        options[i] = newLocalizedValue;
+                    }
+                }
+
+                // Filling a combo box can move its selection. The rows are detached meanwhile, so
+                // that only the user's own picks reach the local lists.
+                ListenToRows(property, false);
+                try
+                {
+                    foreach (MediaTypePanel panel in counterPanels)
+                    {
                         Control[] ctrls = null;
-                        if (panel != null)
-                            if (property.PropertyID == MEDIATYPE_SUPPORTED)
-                                ctrls = panel.Controls.Find(MediaTypePanel.MediaTypeControlName, true);
-                            else if (property.PropertyID == MEDIASIZE_SUPPORTED)
-                                ctrls = panel.Controls.Find(MediaTypePanel.PaperSizeControlName, true);
-
-                        if (ctrls != null && ctrls.Length > 0)
-                        {
-                            if (listEntry.Value is List<String>)
-                            {
-                                // When MultiSetStyle is off, the last eight media type entries
-                                // show their raw device value as text, under keys CUSTOM1 to
-                                // CUSTOM8.
-                                if (MultiSetStyle == false && property.PropertyID == MEDIATYPE_SUPPORTED)
-                                {
-                                    for (int i = newlocList.Count - 8; i < newlocList.Count; i++)
-                                    {
-                                        // With 20 options, i runs from 12 to 19 and the key number
-                                        // is i - 20 + 9, so it runs from 1 to 8.
-                                        string newLocalizedKey = "CUSTOM" + (i - newlocList.Count + 9).ToString();
-                                        LocalizedString newLocalizedValue = new LocalizedString(newLocalizedKey);
-                                        newLocalizedValue.Localized = listEntry.Values[i];
-                                        try
-                                        {
-                                            logger.DebugFormat("DeviceAccountSettings.MediaTypeSection.RenderPropertyValue:[{2}] original: {0} => {1}", newlocList[i].Original, newLocalizedValue.Original, i);
-                                            logger.DebugFormat("DeviceAccountSettings.MediaTypeSection.RenderPropertyValue:[{2}] localized: {0} => {1}", newlocList[i].Localized, newLocalizedValue.Localized, i);
-                                        }
-                                        catch { }
-                                        newlocList[i] = newLocalizedValue;
-                                    }
-                                }
-                                // Each panel shows the selection stored at its own counter index;
-                                // counter 3 reads element 2.
-                                string val = (string)((List<String>)listEntry.Value)[panel.ConterIndex - 1];
-
-                                setComboBoxValues((ComboBox)ctrls[0], newlocList, val);
-                            }
-                            else
-                                setComboBoxValues((ComboBox)ctrls[0], newlocList, null);
-                        }
+                        if (property.PropertyID == MEDIATYPE_SUPPORTED)
+                            ctrls = panel.Controls.Find(MediaTypePanel.MediaTypeControlName, true);
+                        else if (property.PropertyID == MEDIASIZE_SUPPORTED)
+                            ctrls = panel.Controls.Find(MediaTypePanel.PaperSizeControlName, true);
+                        if (ctrls == null || ctrls.Length == 0)
+                            continue;
+
+                        // Each panel shows the selection stored at its own counter index;
+                        // counter 3 reads element 2.
+                        string val = reqList != null ? reqList[panel.ConterIndex - 1] : null;
+                        // Each combo box gets its own list instance; combo boxes bound to one
+                        // shared list would share a currency manager and change selection together.
+                        setComboBoxValues((ComboBox)ctrls[0], new List<LocalizedString>(options), val);
                     }
-                    // The base render call and the two flags are run once for each child control.
                     base.RenderPropertyValue(property);
-
-                    property.IsChanged = false;
-                    property.IsPropertyRendered = true;
-                }
-            }
-            // Each render subscribes every panel to the handler for the property just drawn.
-            foreach (Control crtl in pnlMediaType.Controls)
-            {
-                if (crtl as MediaTypePanel != null)
-                {
-                    MediaTypePanel panel = crtl as MediaTypePanel;
-                    if (panel != null)
-                        if (property.PropertyID == MEDIATYPE_SUPPORTED)
-                            panel.MediaTypeChanged += new MediaTypePanel.MediaTypeChangedEventHandler(newPanel_MediaTypeChanged);
-                        else if (property.PropertyID == MEDIASIZE_SUPPORTED)
-                            panel.PaperSizeChanged += new MediaTypePanel.PaperSizeChangedEventHandler(newPanel_PaperSizeChanged);
-                }
+                }
+                finally
+                {
+                    ListenToRows(property, true);
+                }
+
+                property.IsChanged = false;
+                property.IsPropertyRendered = true;
             }
 		}
         #endregion
@@ -234,7 +224,8 @@
 
         /// <summary>
         /// The id is the panel's 1-based counter number. The property is flagged as changed even
-        /// when no local list exists to update.
+        /// when no local list exists to update. Rendering detaches this handler while it fills the
+        /// combo boxes.
         /// </summary>
         void newPanel_MediaTypeChanged(int id, object sender, EventArgs e)
         {
@@ -265,6 +256,29 @@
         }
 
         
+        /// <summary>
+        /// Attaches or detaches the change handler of the given property on every row. The handler
+        /// is always removed first, so a row never holds it more than once.
+        /// </summary>
+        private void ListenToRows(PropertyEntity property, bool listen)
+        {
+            foreach (MediaTypePanel panel in counterPanels)
+            {
+                if (property.PropertyID == MEDIATYPE_SUPPORTED)
+                {
+                    panel.MediaTypeChanged -= new MediaTypePanel.MediaTypeChangedEventHandler(newPanel_MediaTypeChanged);
+                    if (listen)
+                        panel.MediaTypeChanged += new MediaTypePanel.MediaTypeChangedEventHandler(newPanel_MediaTypeChanged);
+                }
+                else if (property.PropertyID == MEDIASIZE_SUPPORTED)
+                {
+                    panel.PaperSizeChanged -= new MediaTypePanel.PaperSizeChangedEventHandler(newPanel_PaperSizeChanged);
+                    if (listen)
+                        panel.PaperSizeChanged += new MediaTypePanel.PaperSizeChangedEventHandler(newPanel_PaperSizeChanged);
+                }
+            }
+        }
+
         // mark a property as changed so further 'Apply' procedures can detect it;
         private void SetChanged(int propertyKey)
         {
@@ -307,20 +321,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows up to the supported count and hides the rest. It can be called again with
+        /// a larger or smaller count.
+        /// </summary>
         public void HideUnsupportedMediaCounters( int mediaTypeCounters )
         {
-            foreach (Control panel in pnlMediaType.Controls)
-            {
-                MediaTypePanel mPanel = panel as MediaTypePanel;
-                // Hides panels whose counter number is above the supported count; the container
-                // height then follows the bottom of the last panel hidden in this loop.
-                if (mPanel.ConterIndex > mediaTypeCounters)
-                {
-                    mPanel.Visible = false;
-                    pnlMediaType.Height = mPanel.Bottom;
-                }
-
-            }
+            MediaTypePanel lastShown = null;
+            foreach (MediaTypePanel mPanel in counterPanels)
+            {
+                bool supported = mPanel.ConterIndex <= mediaTypeCounters;
+                mPanel.Visible = supported;
+                if (supported)
+                    lastShown = mPanel;
+            }
+            // The rows run in counter order, so the last one shown is also the lowest.
+            pnlMediaType.Height = lastShown != null ? lastShown.Bottom : 0;
         }
 
         public int GetSupportedMediaCounters( string deviceId )
